The tractor-change dialog should be able to accept what it has prefilled. When the last manual reading has a fraction, the first field shows whole kilometres, but confirming it unchanged is rejected as too low. A reading that really is too low is reported only on OK, typically after the second reading has been typed, and the cursor is not put back into the wrong field.

Wanted: the limit, also in the error text, counts in whole kilometres as displayed. The first reading is checked when its field is confirmed and entry then moves on. Any rejection returns to its field. The reading handed on must still never fall below the stored one.

The page asks for two odometer values, and the first has a lower bound: the last manual reading, preloaded into m_dKilometerVorWechsel. That same field feeds two places that disagree. The prefill casts it to long and shows whole kilometres, while OnOk compares the typed value with the untruncated double. As long as the stored reading is a whole number nobody notices. With a fraction, the dialog proposes a value that its own check refuses.

Take a stored reading of 120000.7. The first field shows 120000. The user leaves it alone, types 300 for the new tractor and presses OK. WkUtil.ToDouble presumably turns the text into 120000, the comparison 120000 < 120000.7 is true, and the error built from texts 11125, 73112, 73113 and 73114 appears. The only ways out are to type a fraction that the field never showed, or to claim at least 0.3 kilometres more than the tractor has.

How often a fraction is stored I can only infer. The readings are doubles all the way through, and the caller in CFazDef hands m_dKilometerNachWechsel to TourenUtils.SetKmManuell as it stands, so nothing in this dialog rounds. The fields ask for a number keyboard, which probably makes typed fractions rare, but other code may set the manual reading too. The cast in the prefill only makes sense if fractions are expected.

The second weakness is the timing. The first edit box has NullWkEventHandler, so confirming it does nothing, while the second one has OnOk. A first reading that is too low therefore surfaces only when OnOk runs, which in the normal flow is after the second reading has been typed. And when the bound check fails, OnOk shows the error and returns without touching the focus, although both empty-field branches do call DoFocus(0) on the field concerned.

These belong together, because they all concern how an entry is read, judged and sent back. I want one routine that reads a required field, one that adds the lower bound for the old tractor, and two users of them: OnOk as before, and a new handler on the first field. If I only wired a handler to the first field and copied the checks into it, the bound and the messages would exist twice and could drift apart, just as the prefill and the comparison have done.

For the bound I add a small private property, Untergrenze, which returns Math.Floor of m_dKilometerVorWechsel. The prefill, the comparison and the limit quoted in the error all use it, so what is displayed and what is enforced cannot differ again. For a positive reading Floor and the old cast to long give the same number, so the text in the first field does not change. The condition that an initial reading of zero or less leaves the field empty stays too.

An alternative is to prefill the exact double instead. That would put a decimal separator into a field that is set up for whole numbers, and it would ask the user for a precision that the number keyboard may not even let them type. Rounding up in the prefill would be worse, since it proposes a distance nobody has driven. Relaxing the check to the displayed precision is the least intrusive option.

Relaxing it has one consequence I have to deal with. Today OnOk guarantees that the value it stores is not below the preloaded reading, and CFazDef passes m_dKilometerVorWechsel on afterwards. If I stored the accepted 120000 where 120000.7 was known, the odometer would appear to run backwards by 0.7, and code that subtracts the two would probably get a negative distance. So on success I store the larger of the entry and the preloaded reading. In the example the dialog hands on 120000.7 and 300.

For an ordinary entry this makes no difference. With 120000.7 preloaded, 120200 typed and 300 as the second value, the present lines store 120200 and 300, and so do the new ones, because Math.Max picks the entry. With 120000 preloaded and 119500 typed, both versions refuse, and the quoted limit is 120000 either way. Only for a fractional stored reading does the quoted limit change, from 120000.7 to 120000, which is then the number the user actually has to reach.

The new handler, OnKilometerVor, runs the check for the old tractor and, if it passes, puts the focus on the second field. It stores nothing, so the lower bound is untouched when the user returns and corrects the first value, and OnOk still checks everything again. I leave the soft keyboard alone there, since the next thing the user does is type. OnOk keeps hiding it first, as it does now.

I have to be careful about when that event fires. The second field already uses the same kind of handler to run OnOk, which can close the page, so it cannot sensibly fire on each keystroke; most likely it means the entry has been confirmed. That is exactly the moment I want for the first field. It still has to be checked on a device that the initial DoFocus() on the first box does not raise it, though I see no reason why it should.

The order of complaints in OnOk stays as it is: first field empty, first field too low, second field empty. I deliberately do not compare the second reading with anything. It belongs to another vehicle, and 300 after 120200 is perfectly valid. The bound check gets the missing DoFocus(0), so all three rejections now lead back to the field they talk about. Both values are parsed before either public field is assigned, which keeps a rejected second entry from shifting the first one's limit.

Since the shared routine takes the field as a parameter, the two element ids are now needed in several methods. I keep each once in a static string, still passed through CWKLNG.NOWKT, rather than repeating the literals. The ids themselves do not change, so anything that finds the fields by them keeps working. The public fields, their types and the callback protocol are also left alone, so the cast and the three field reads in CFazDef compile and behave as before. The comments that describe the bound, the prefill and the content of m_dKilometerVorWechsel need to follow.

The existing vehicle test expects km + 200 and 300 to come back, and that remains true. New tests should pin down a stored 120000.7 with the prefill confirmed: result Ok and 120000.7 handed on. A second should enter 119999 against the same reading and expect no callback, with the focus in the first field. A third should raise the first field's event with a valid value and expect the focus on the second field, while m_dKilometerVorWechsel is still the preloaded reading and nothing has been reported.

@@ -1,9 +1,10 @@
 /*
  * Asks for two odometer readings when the tractor changes: the old tractor's reading before the
  * change and the new tractor's reading after it. The constructor preloads the last manual reading,
- * which prefills the first field and is its lower bound. OK checks both fields, stores both values
- * in the public fields and hands the page to the callback set by DoModalNotBlocking; Cancel
- * reports Cancel. Both paths dispose the page.
+ * which in whole kilometres prefills the first field and is its lower bound. Confirming the first
+ * field checks it and leads on to the second. OK checks both fields, stores both values in the
+ * public fields and hands the page to the callback set by DoModalNotBlocking; Cancel reports
+ * Cancel. Both paths dispose the page.
  */
 using System;
 using PageBase;
@@ -16,12 +17,21 @@
   {
     /// <summary>
     /// Starts as the last manual reading and, after a successful OK, holds the reading entered for
-    /// the old tractor.
+    /// the old tractor, or still the last manual reading if the entry only lacks its fraction.
     /// </summary>
     public double m_dKilometerVorWechsel;
     public double m_dKilometerNachWechsel;
     string m_strTractorAlt = "";
     string m_strTractorNeu = "";
+    static readonly string m_strIdVor = CWKLNG.NOWKT("IDC_EDIT_KILOMETER_VOR_WECHSEL");
+    static readonly string m_strIdNach = CWKLNG.NOWKT("IDC_EDIT_KILOMETER_NACH_WECHSEL");
+
+    // The lowest reading accepted for the old tractor: the preloaded one in whole kilometres, just
+    // as the first field shows it.
+    double Untergrenze
+    {
+      get { return Math.Floor(m_dKilometerVorWechsel); }
+    }
 
     public static CKilometerWechsel ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent,
                                    string strTractorAlt, string strTractorNeu)
@@ -69,65 +79,90 @@
       props.SetInputType(m_GrafikAdapter.GetKbdInputType(m_GrafikAdapter.KbdInputType.ClassNumber));
 
       AddChooser(AutoID, BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_FAHRZEUG), m_strTractorAlt + CWKLNG.BL, null, NullWkEventHandler);
-      // The first field shows the preloaded reading only when it is above zero, truncated to whole
-      // kilometres, and takes the initial focus.
-      AddEditBox(CWKLNG.NOWKT("IDC_EDIT_KILOMETER_VOR_WECHSEL"), BelowPreviousElement, props, m_dKilometerVorWechsel > 0 ? ((long)m_dKilometerVorWechsel).ToString() : string.Empty, NullWkEventHandler).DoFocus();
+      // The first field shows the lower bound only when the preloaded reading is above zero, and
+      // takes the initial focus. Its event checks the entry and leads on to the second field.
+      AddEditBox(m_strIdVor, BelowPreviousElement, props, m_dKilometerVorWechsel > 0 ? ((long)Untergrenze).ToString() : string.Empty, new WkEventHandler(OnKilometerVor)).DoFocus();
       AddLabel(AutoID, LocateRightOfPreviousElement, Size_WrapContent, CWKLNG.BL2 + CWKLNG.NOWKT("km"), NullWkEventHandler);
-      AddLine(AutoID, Place_at(Locate.Below, CWKLNG.NOWKT("IDC_EDIT_KILOMETER_VOR_WECHSEL")), NullWkEventHandler);
+      AddLine(AutoID, Place_at(Locate.Below, m_strIdVor), NullWkEventHandler);
 
       AddChooser(AutoID, BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_FAHRZEUG), m_strTractorNeu + CWKLNG.BL, null, NullWkEventHandler);
       // The second field's handler is OnOk too, so its event runs the same checks as the OK
       // button.
-      AddEditBox(CWKLNG.NOWKT("IDC_EDIT_KILOMETER_NACH_WECHSEL"), BelowPreviousElement, props, string.Empty, new WkEventHandler(OnOk));
+      AddEditBox(m_strIdNach, BelowPreviousElement, props, string.Empty, new WkEventHandler(OnOk));
       AddLabel(AutoID, LocateRightOfPreviousElement, Size_WrapContent, CWKLNG.BL2 + CWKLNG.NOWKT("km"), NullWkEventHandler);
 
       ResumePageLayout(RootElement);
     }
 
-    void OnOk(Object sender, EventArgs args)
-    {
-      m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-
-      //  Kilometer vor dem Wechsel
-      string strKilometerVor = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_EDIT_KILOMETER_VOR_WECHSEL"))).Text;
-      // Both fields are required; an empty one shows an error and gets the focus, and the dialog
-      // stays open.
-      if (string.IsNullOrEmpty(strKilometerVor))
+    /// <summary>
+    /// Reads one of the two required fields; an empty one shows an error and gets the focus.
+    /// </summary>
+    bool LeseKilometer(string strFeld, out double dKilometer)
+    {
+      dKilometer = 0;
+      string strKilometer = ((IWkHasText)GetElement(strFeld)).Text;
+      if (string.IsNullOrEmpty(strKilometer))
       {
         ShowError(LNG.DE(CWKLNG.WKT_(77019))); // Pflichtfeld!
-        GetElement(CWKLNG.NOWKT("IDC_EDIT_KILOMETER_VOR_WECHSEL")).DoFocus(0);
-        return;
-      }
+        GetElement(strFeld).DoFocus(0);
+        return false;
+      }
+
+      dKilometer = WkUtil.ToDouble(strKilometer);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the old tractor's reading and rejects it below the lower bound: with 120000.7 stored,
+    /// 120000 is accepted and 119999 is not.
+    /// </summary>
+    bool PruefeKilometerVor(out double dKilometerVor)
+    {
+      if (!LeseKilometer(m_strIdVor, out dKilometerVor))
+        return false;
 
       // Prüfung Zähler
-      double dTempKmStand = WkUtil.ToDouble(strKilometerVor);
-      // The reading before the change must not be below the preloaded value: with 120000 stored,
-      // an entry of 119500 is rejected.
-      if (dTempKmStand < m_dKilometerVorWechsel)
+      if (dKilometerVor < Untergrenze)
       {
         ShowError(LNG.DE(CWKLNG.WKT_(11125)) +
           CWKLNG.BL +
           LNG.DE(CWKLNG.WKT_(73112)) + CWKLNG.CR +
-          LNG.DE(CWKLNG.WKT_(73113), m_dKilometerVorWechsel) + CWKLNG.CR +
-          LNG.DE(CWKLNG.WKT_(73114), dTempKmStand));
+          LNG.DE(CWKLNG.WKT_(73113), Untergrenze) + CWKLNG.CR +
+          LNG.DE(CWKLNG.WKT_(73114), dKilometerVor));
+        GetElement(m_strIdVor).DoFocus(0);
+        return false;
+      }
+      return true;
+    }
+
+    // Only checks and moves on; the values are stored by OnOk.
+    void OnKilometerVor(Object sender, EventArgs args)
+    {
+      double dKilometerVor;
+      if (PruefeKilometerVor(out dKilometerVor))
+        GetElement(m_strIdNach).DoFocus(0);
+    }
+
+    void OnOk(Object sender, EventArgs args)
+    {
+      m_GrafikAdapter.GetKbdManager().HideSoftKbd();
+
+      //  Kilometer vor dem Wechsel
+      double dKilometerVor;
+      if (!PruefeKilometerVor(out dKilometerVor))
         return;
-      }
 
       // Kilometer nach dem Wechsel
-      string strKilometerNach = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_EDIT_KILOMETER_NACH_WECHSEL"))).Text;
-      // The reading after the change is only checked for being present, not compared with any
-      // other value.
-      if (string.IsNullOrEmpty(strKilometerNach))
-      {
-        ShowError(LNG.DE(CWKLNG.WKT_(77019))); // Pflichtfeld!
-        GetElement(CWKLNG.NOWKT("IDC_EDIT_KILOMETER_NACH_WECHSEL")).DoFocus(0);
+      // Only checked for being present, not compared with any other value.
+      double dKilometerNach;
+      if (!LeseKilometer(m_strIdNach, out dKilometerNach))
         return;
-      }
 
       // The field is overwritten only once both readings are taken, so a rejected entry keeps the
-      // old lower bound.
-      m_dKilometerVorWechsel = dTempKmStand;
-      m_dKilometerNachWechsel = WkUtil.ToDouble(strKilometerNach);
+      // old lower bound. An entry that only lacks the fraction of the preloaded reading must not
+      // turn the odometer back, so the larger of the two is handed on.
+      m_dKilometerVorWechsel = Math.Max(dKilometerVor, m_dKilometerVorWechsel);
+      m_dKilometerNachWechsel = dKilometerNach;
 
       // Without a callback an error is shown and the page closed; otherwise the callback reads the
       // two public fields from this page.
